A yearly schedule only says whether it is scheduled, as a plain yes or no. When the answer is no, nothing tells a settings dialog whether a month, a week, a weekday, a day or an ISO week still has to be ticked, or whether the stored rule is not a known one. Ticks that the chosen rule ignores go unreported too.

Callers should be able to ask which entry types the current rule relies on, which of those have no tick, and which ticked ones it does not use. The existing yes/no answer must stay the same for every rule and every combination of ticks.

Scheduled holds the only description of what each yearly rule relies on, and it holds it as control flow. The switch over Options compares ActiveMonths, ActiveWeeks, ActiveWeekdays, ActiveDays and ActiveISOWeeks with zero and folds the outcome into one bool. The knowledge of which entry type failed exists for a moment inside the getter and is then thrown away.

That is awkward for anything that has to explain itself to a user. A rule such as ISOWeeksAndWeekdays wants a ticked month as well as an ISO week and a weekday, which is easy to overlook when picking ISO weeks. A dialog that gets false can only say that the schedule is incomplete, or repeat the same switch on its own side and hope that the two never drift apart.

So I want the requirement itself to be data. The natural shape is a set of entry types, and a flags enum nested beside ScheduledOptions fits, because the combinations are small and fixed. RequiredEntries keeps the existing switch with its case labels, but each branch now returns the set it needs instead of evaluating it. MissingEntries and UnusedEntries derive from that set, and Scheduled becomes the statement that nothing is missing.

I considered leaving Scheduled as it stands and putting a second switch next to it for the explanation. That is less to touch, but it creates two tables of the same rules in one class, and the day someone adjusts one of them the dialog would contradict the yes/no answer. Deriving the bool from the set rules that out by construction.

I also considered returning a ready-made message. This class stores options and checks them; wording and translation belong to whatever shows the result. A set of flags lets a form highlight the right group of check boxes, which a sentence cannot do.

The undefined rule value needs care. Today the default branch returns false, so a number outside the enum is never scheduled, whatever is ticked. If the default branch returned an empty set, that value would suddenly count as complete; if it returned all five array types, it would count as complete once everything is ticked. Neither is acceptable. I give the set one extra member, ValidRule, which no tick can supply. An undefined value requires it, always lacks it, and Scheduled stays false. It also gives a caller an honest reason to show.

Take a new instance. It uses MonthsWeeksAndWeekdays with nothing ticked, and the present lines stop at the month test and give false. Under the new lines RequiredEntries is Months, Weeks and Weekdays, none of them has a tick, so MissingEntries is the same three, numerically 1 + 2 + 4 = 7, and Scheduled is false as before. If the user then ticks one month and one weekday, the present code still says only false, whereas MissingEntries narrows to Weeks, value 2, which is precisely what is left to do.

Now take that same state and switch the rule to OnLastScheduledOfYear. The present switch returns true without looking at any array. The new branch returns None, nothing can be missing from an empty set, and Scheduled is true again. UnusedEntries reports Months and Weekdays, value 5, so a form can point out that those two ticks have no bearing on whether this rule is complete. I do not clear them, since setting Options leaves the arrays alone and a user who switches back would want the ticks to still be there.

The selection works by walking the enum values and testing each against the candidate set. None has no bits, so it drops out at the first test. For UnusedEntries the candidates are the complement of the required set, which also contains ValidRule and higher meaningless bits. ValidRule is harmless there because HasTicks gives false for it, and the higher bits never match a declared member. An array is counted only when its type is a candidate, so the year-wide rules still answer Scheduled without counting anything.

There is one small difference in how the answer is reached. The present conditions stop at the first empty array, while the new loop counts every array the rule relies on, because it has to name all of the gaps. With arrays this short the extra counting does not matter, and the resulting bool is the same conjunction.

The named weekday deserves a word. Several rules mention a specified weekday, yet the present Scheduled groups them with rules that do not and never asks about it. It is a single value and not a row of ticks, so it cannot be absent in the sense meant here. I leave it out of the set and say so beside RequiredEntries, so that nobody reads its absence as an oversight.

Compatibility is mostly a matter of not disturbing ScheduledOptions. The fixed and portable daily schemes switch on its members and compare Options with them, so the member names, their order and their values 0 to 10 stay put. The new properties are computed, have no backing field and carry no Setting attribute, so they should add nothing to what is stored; that rests on the settings base class picking up only marked members, as it probably does.

Several comments have to follow. The header says that Scheduled does the checking, and the remark on ScheduledOptions says that Scheduled ties four rules to ticked months. Both now have to point at RequiredEntries. The note on months can mention that a fresh instance shows Months among its missing entries, and Options is a good place to explain why ticks from an earlier rule can turn up as unused.

A test should pin the equivalence first: for each of the eleven rules, and for ticks present or absent in each of the five arrays, Scheduled must match the old conditions. It should also check that a cast value such as 11 is never scheduled even with every array ticked, and that MissingEntries is then ValidRule alone. Beyond that, ISOWeeksAndWeekdays with an ISO week and a weekday but no month should lack exactly Months, and MonthsAndDays with a ticked week as well as a month and a day should be scheduled with Weeks as its only unused entry type.

@@ -1,8 +1,9 @@
 /*
  * Yearly schedule options: twelve month flags, a choice among eleven rules, five week flags, seven
  * weekday flags, 32 day flags, 53 ISO week flags and one named weekday. Each array setter enforces
- * its length. Scheduled checks that every entry type the chosen rule relies on has at least one
- * tick.
+ * its length. RequiredEntries names the entry types the chosen rule relies on, MissingEntries those
+ * of them without a tick, and UnusedEntries the ticked ones the rule does not rely on. Scheduled is
+ * true when nothing is missing.
  */
 using WelmeVio.Settings;
 using WelmeVio.Windows.Forms;
@@ -19,7 +20,7 @@
   {
     /// <summary>
     /// No month starts ticked, unlike the monthly options, so every rule that needs a month starts
-    /// unscheduled.
+    /// unscheduled, with Months among its MissingEntries.
     /// </summary>
     [Setting]
     private bool[] months = new bool[12];
@@ -55,6 +56,10 @@
       }
     }
 
+    /// <summary>
+    /// The rule that decides which entry types count. Changing it leaves every tick in place, so
+    /// ticks made for an earlier rule can turn up in UnusedEntries.
+    /// </summary>
     public SchOptYearlySchedule.ScheduledOptions Options
     {
       get
@@ -139,38 +144,73 @@
     {
       get
       {
-        // The four year-wide first/last rules give true with nothing ticked, and the four
-        // per-month first/last rules need a ticked month. MonthsWeeksAndWeekdays needs a month, a
-        // week and a weekday; MonthsAndDays needs a month and a day; ISOWeeksAndWeekdays needs a
-        // month as well as an ISO week and a weekday. Example: a new instance uses
-        // MonthsWeeksAndWeekdays with nothing ticked and gives false, while OnLastScheduledOfYear
-        // gives true. Undefined rule values give false.
+        // The year-wide rules rely on no ticks and always give true. Undefined rule values always
+        // lack ValidRule and give false.
+        return MissingEntries == SchOptYearlySchedule.EntryTypes.None;
+      }
+    }
+
+    /// <summary>
+    /// Entry types the chosen rule relies on that have no tick yet. Example: a new instance uses
+    /// MonthsWeeksAndWeekdays with nothing ticked and lacks Months, Weeks and Weekdays, while
+    /// OnLastScheduledOfYear lacks nothing.
+    /// </summary>
+    public SchOptYearlySchedule.EntryTypes MissingEntries
+    {
+      get
+      {
+        return SelectEntries(RequiredEntries, false);
+      }
+    }
+
+    /// <summary>
+    /// Entry types that have ticks although the chosen rule does not rely on them. They do not
+    /// affect Scheduled.
+    /// </summary>
+    public SchOptYearlySchedule.EntryTypes UnusedEntries
+    {
+      get
+      {
+        return SelectEntries(~RequiredEntries, true);
+      }
+    }
+
+    /// <summary>
+    /// Entry types that each need at least one tick before the chosen rule counts as scheduled.
+    /// SpecifiedWeekday always holds a value, so it is never part of the result.
+    /// </summary>
+    public SchOptYearlySchedule.EntryTypes RequiredEntries
+    {
+      get
+      {
+        // The four year-wide first/last rules need nothing, and the four per-month first/last
+        // rules need a month. ISOWeeksAndWeekdays needs a month as well as an ISO week and a
+        // weekday.
         switch (Options)
         {
           case SchOptYearlySchedule.ScheduledOptions.OnFirstSpecifiedWeekdayOfYear:
           case SchOptYearlySchedule.ScheduledOptions.OnFirstScheduledOfYear:
           case SchOptYearlySchedule.ScheduledOptions.OnLastSpecifiedWeekdayOfYear:
           case SchOptYearlySchedule.ScheduledOptions.OnLastScheduledOfYear:
-            return true;
+            return SchOptYearlySchedule.EntryTypes.None;
           case SchOptYearlySchedule.ScheduledOptions.FirstSpecifiedWeekdayOfMonth:
           case SchOptYearlySchedule.ScheduledOptions.FirstScheduledOfMonth:
           case SchOptYearlySchedule.ScheduledOptions.LastSpecifiedWeekdayOfMonth:
           case SchOptYearlySchedule.ScheduledOptions.LastScheduledOfMonth:
-            return ActiveMonths > 0;
+            return SchOptYearlySchedule.EntryTypes.Months;
           case SchOptYearlySchedule.ScheduledOptions.MonthsWeeksAndWeekdays:
-            if (ActiveMonths > 0 && ActiveWeeks > 0)
-              return ActiveWeekdays > 0;
-            return false;
+            return SchOptYearlySchedule.EntryTypes.Months |
+              SchOptYearlySchedule.EntryTypes.Weeks |
+              SchOptYearlySchedule.EntryTypes.Weekdays;
           case SchOptYearlySchedule.ScheduledOptions.MonthsAndDays:
-            if (ActiveMonths > 0)
-              return ActiveDays > 0;
-            return false;
+            return SchOptYearlySchedule.EntryTypes.Months |
+              SchOptYearlySchedule.EntryTypes.Days;
           case SchOptYearlySchedule.ScheduledOptions.ISOWeeksAndWeekdays:
-            if (ActiveMonths > 0 && ActiveISOWeeks > 0)
-              return ActiveWeekdays > 0;
-            return false;
+            return SchOptYearlySchedule.EntryTypes.Months |
+              SchOptYearlySchedule.EntryTypes.ISOWeeks |
+              SchOptYearlySchedule.EntryTypes.Weekdays;
           default:
-            return false;
+            return SchOptYearlySchedule.EntryTypes.ValidRule;
         }
       }
     }
@@ -216,6 +256,44 @@
       }
     }
 
+    /// <summary>
+    /// Picks the candidates that have at least one tick or, when ticked is false, those that have
+    /// none. Arrays of other entry types are not counted.
+    /// </summary>
+    private SchOptYearlySchedule.EntryTypes SelectEntries(SchOptYearlySchedule.EntryTypes candidates, bool ticked)
+    {
+      SchOptYearlySchedule.EntryTypes result = SchOptYearlySchedule.EntryTypes.None;
+      foreach (SchOptYearlySchedule.EntryTypes type in Enum.GetValues(typeof(SchOptYearlySchedule.EntryTypes)))
+      {
+        // None has no bits and is always skipped here.
+        if ((candidates & type) == SchOptYearlySchedule.EntryTypes.None)
+          continue;
+        if (HasTicks(type) == ticked)
+          result |= type;
+      }
+      return result;
+    }
+
+    private bool HasTicks(SchOptYearlySchedule.EntryTypes type)
+    {
+      switch (type)
+      {
+        case SchOptYearlySchedule.EntryTypes.Months:
+          return ActiveMonths > 0;
+        case SchOptYearlySchedule.EntryTypes.Weeks:
+          return ActiveWeeks > 0;
+        case SchOptYearlySchedule.EntryTypes.Weekdays:
+          return ActiveWeekdays > 0;
+        case SchOptYearlySchedule.EntryTypes.Days:
+          return ActiveDays > 0;
+        case SchOptYearlySchedule.EntryTypes.ISOWeeks:
+          return ActiveISOWeeks > 0;
+        default:
+          // No tick can stand in for ValidRule.
+          return false;
+      }
+    }
+
     public SchOptYearlySchedule()
     {
     }
@@ -226,8 +304,8 @@
     }
 
     /// <summary>
-    /// Members take the values 0 to 10 in declaration order; Scheduled treats the first four as
-    /// needing nothing ticked and ties the next four to ticked months.
+    /// Members take the values 0 to 10 in declaration order; RequiredEntries is empty for the first
+    /// four and holds only Months for the next four.
     /// </summary>
     public enum ScheduledOptions
     {
@@ -243,5 +321,24 @@
       MonthsAndDays,
       ISOWeeksAndWeekdays,
     }
+
+    /// <summary>
+    /// Kinds of entries a rule can rely on, combined as flags. All but None and ValidRule stand for
+    /// the array property of the same name.
+    /// </summary>
+    [Flags]
+    public enum EntryTypes
+    {
+      None = 0,
+      Months = 1,
+      Weeks = 2,
+      Weekdays = 4,
+      Days = 8,
+      ISOWeeks = 16,
+      /// <summary>
+      /// Required, and always missing, when Options holds a value outside ScheduledOptions.
+      /// </summary>
+      ValidRule = 32,
+    }
   }
 }
